Checking whether a member carries an attribute, or collecting the marked properties or methods of a type, currently builds every matching attribute object just to answer yes or no. This is wasted work, repeated for each member scanned. These queries should give the same answers, in the same order, without creating attribute instances. Attribute constructors will therefore no longer run, or throw, during a query.

All five attribute checks here share one shape: they call GetCustomAttributes with inherit set to false, then ask Any whether the result holds something. The attributes themselves are never looked at. For a marked member the runtime still has to decode the attribute's arguments, run its constructor and put the instance in an array, all to produce a bool. For an unmarked member it still hands back an array for Any to inspect. In GetPropertiesWithAttribute and GetMethodsWithAttribute this happens once per public member, so the cost grows with the size of the type, and nothing is remembered between calls.

Reflection already has the exact question as an operation: IsDefined on the member itself, with the same attribute type and the same inherit argument. It answers from metadata and creates no attribute. I prefer it to remembering results per type, because that would add state and lifetime questions while leaving the first scan as expensive as today. I also avoid the two-argument static Attribute.IsDefined, since it searches ancestors by default and could report an overriding member as marked when only the base declaration is. Calling the instance method with false keeps the present rule.

Take a property marked with an attribute whose constructor takes a string. Today the check constructs one instance, gets an array of length one, and Any returns true; with IsDefined the answer is true and no constructor runs. For an unmarked property today's array is empty and Any returns false; IsDefined returns false directly. On a type with ten public methods of which two are marked, the collecting method today creates at least two attribute objects that it immediately drops. Afterwards it creates none, and the list still holds the same two methods in the order GetMethods gave them.

Attributes derived from the requested type count as a match in both calls, so that case does not move. The one visible difference is side effects: an attribute whose constructor or property setter throws makes the query fail today, whereas afterwards the member is simply reported as marked. That is a reasonable answer to a question about presence, and code that later reads the attribute still meets the exception there. The signatures and the returned list types stay as they are, so callers need no change. With the Any calls gone, the System.Linq directive has no remaining purpose and goes too; a build confirms that.

A test should use an attribute that counts its constructions and pin that the count stays at zero across the three MemberHasAttribute overloads and both collecting methods, while the results match the marked members. It should also cover a derived attribute, and an override of a marked virtual property, which must still be reported as unmarked. I make no claim about how much time this saves, because that depends on how often the scripting code runs these scans, and that still has to be measured.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Linq;
 using welsalor.common.Scripting.Attributes;
 
 namespace welsalor.common.Scripting.Helper
@@ -47,19 +46,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests for presence only. IsDefined answers from metadata, so no attribute instance is
+        /// created and no attribute constructor runs. Inherit is false, so an attribute on an
+        /// overridden base member does not count.
+        /// </summary>
         public static bool MemberHasAttribute<TT>(EventInfo member)
         {
-            return member.GetCustomAttributes(typeof (TT), false).Any();
+            return member.IsDefined(typeof (TT), false);
         }
 
+        /// <summary>
+        /// Same presence test as the EventInfo overload, for any kind of member.
+        /// </summary>
         public static bool MemberHasAttribute<TT>(MemberInfo member)
         {
-            return member.GetCustomAttributes(typeof (TT), false).Any();
+            return member.IsDefined(typeof (TT), false);
         }
 
+        /// <summary>
+        /// Same presence test as the EventInfo overload, for properties.
+        /// </summary>
         public static bool MemberHasAttribute<TT>(PropertyInfo member)
         {
-            return member.GetCustomAttributes(typeof (TT), false).Any();
+            return member.IsDefined(typeof (TT), false);
         }
 
         public static Type ParseType(string typeName)
@@ -121,8 +131,8 @@
 
             foreach (var propertyInfo in pis)
             {
-                var hasAttb = propertyInfo.GetCustomAttributes(attribute, false).Any();
-                if (hasAttb)
+                // Runs for every property, so only presence is tested and no attribute is built.
+                if (propertyInfo.IsDefined(attribute, false))
                 {
                     properties.Add(propertyInfo);
                 }
@@ -142,8 +152,8 @@
 
             foreach (var propertyInfo in pis)
             {
-                var hasAttb = propertyInfo.GetCustomAttributes(attribute, false).Any();
-                if (hasAttb)
+                // Runs for every method, so only presence is tested and no attribute is built.
+                if (propertyInfo.IsDefined(attribute, false))
                 {
                     properties.Add(propertyInfo);
                 }
